Scatter and ways win messages do not follow what the win pays. A scatter or ways win worth nothing is still announced, while a zero-pay payline stays silent. A paying one is dropped whenever the spin model is absent, although nothing from that model is used. A scatter pay beyond the int range also reaches the bars as a wrong, possibly negative, amount.

Each scatter or ways win should be announced exactly when it pays something, spin model or not. If a scatter pay is too large for its message, show just the running total. Players must never read a false amount.

The scatter and ways cycle calls both decide whether to speak by fetching SpinModelStrategy and testing it against null. The model's contents are never read afterwards: the total comes from TotalPayout in the writable model, and the win's own amount comes from dto.Chips. So the condition that guards the message has nothing to do with the message. The payline call just above uses the right one, since it stays silent unless paylinePay is greater than zero.

That mismatch has two consequences. With the spin model present, a scatter or ways win whose Chips is 0 still goes to every bar. A scatter that only triggers a feature is probably the everyday case of that. With the spin model absent, a win that really pays is skipped without a trace, even though dto and TotalPayout hold everything the message needs.

The third fault sits in the scatter call alone. It passes (int)dto.Chips, whereas the ways call passes dto.Chips untouched. Chips is probably a long, like the payline pay and the total. In C#'s default unchecked context, a cast from long to int keeps only the low 32 bits, so a large pay turns into some other number instead of failing.

Concrete values make this clear. With a total of 500 and a scatter Chips of 0, the present lines call ShowScatterPayWinMessage(500, 0) on each bar; under the new condition no bar is called. With Chips and total both at 3,000,000,000, the present cast yields -1,294,967,296 next to a correct total. The new lines see that the pay exceeds int.MaxValue, which is 2,147,483,647, and call ShowTotalWinMessage(3,000,000,000) instead. An ordinary scatter of 200 within a total of 500 still produces ShowScatterPayWinMessage(500, 200).

For the gate, I replace the model check with dto.Chips > 0 in both calls. Keeping the null check and adding the pay test beside it would cure the zero case but leave paying wins dropped for a reason unrelated to them. Removing the fetch also means these two calls no longer depend on a model they never use. A negative Chips, should one ever arrive, is silent too, which matches how the payline comparison treats a negative pay.

For the oversized scatter, the tidiest cure would be a wider parameter on the message bar. The explicit cast suggests the parameter is an int, though, and that type belongs to other code with its own implementers, so I leave the signature alone. Capping at int.MaxValue is the other easy choice, but it would still put an untrue amount on screen, only a more plausible one. Falling back to the running total loses the scatter wording and keeps every displayed number correct. ShowTotalWinMessage already accepts the long total, so nothing new is required of the bars. The ways call needs no such branch because it does not narrow its value.

The boundary deserves care: exactly int.MaxValue still fits, so the comparison has to be less than or equal. I work out the answer once before the loop, because it depends on the win and not on the bar. The fallback assumes TotalPayout already includes the scatter being cycled; that is probably so, since the per-win messages present it as the total, but it should be checked against whatever fills the model. The comments also have to move with the code, as the old ones describe a presence check that goes away, and the file header should state the rule for when a win is announced.

A test with a recording message bar should pin both calls at Chips of 0 and 1, with the spin model present and absent, expecting silence and one message respectively. For scatter it should add int.MaxValue, which keeps the scatter message with that exact amount, and int.MaxValue plus one, which gives only the total message. A ways win above the int range should still arrive with its full amount. Two bars in the list would confirm that each of them gets the same message.

@@ -1,8 +1,10 @@
 /*
  * Turns win results into text on each message bar in MessageBarStrategies. ShowOutcomes reports
  * the running total, and the per-win cycle calls report a payline, scatter or ways win alongside
- * that total. Each of these reads TotalPayout from the writable game model at call time. The
- * highlight, hide and end-of-cycle steps do nothing, and Init only stores the reels and timings.
+ * that total. A per-win call shows a message only when that win itself pays something, and a
+ * scatter pay too large for the scatter message is announced as the running total alone. Each
+ * message takes TotalPayout from the writable game model at call time. The highlight, hide and
+ * end-of-cycle steps do nothing, and Init only stores the reels and timings.
  * MessageBarStrategies has to be assigned before any outcome call, since each one loops over it.
  */
 using System.Collections;
@@ -137,7 +139,8 @@
             // winParameters[1] holds this payline's pay; the message also carries the total read
             // above.
             long paylinePay = winParameters[1];
-			// A payline with zero pay produces no message.
+			// A payline with zero pay produces no message; the scatter and ways calls below apply
+			// the same rule to their own pay.
 			if (paylinePay > 0)
 			{
 				foreach (AMessageBarStrategy messageBarStrategy in MessageBarStrategies)
@@ -152,17 +155,24 @@
         public override IEnumerator CycleScatterPayOutcome(SingleScatterPayModelStrategy dto)
         {
 
-            // The spin model is fetched only to check that it exists, and its contents are not
-            // read; when it is missing, no scatter message is shown.
-            SpinModelStrategy spinModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<SpinModelStrategy>();
-            if (spinModel != null)
+            // A scatter with zero pay produces no message, the same as a payline.
+            if (dto.Chips > 0)
             {
                 long totalPayout = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("TotalPayout", 0);
+                // dto.Chips is cast to int for the scatter message, whereas the ways message
+                // passes it unchanged. A pay above int.MaxValue would come out of that cast as a
+                // different amount, so it is announced through the running total instead.
+                bool fitsScatterMessage = dto.Chips <= int.MaxValue;
                 foreach (AMessageBarStrategy messageBarStrategy in MessageBarStrategies)
                 {
-                    // dto.Chips is cast to int for the scatter message, whereas the ways message
-                    // passes it unchanged.
-                    messageBarStrategy.ShowScatterPayWinMessage(totalPayout, (int)dto.Chips);
+                    if (fitsScatterMessage)
+                    {
+                        messageBarStrategy.ShowScatterPayWinMessage(totalPayout, (int)dto.Chips);
+                    }
+                    else
+                    {
+                        messageBarStrategy.ShowTotalWinMessage(totalPayout);
+                    }
                 }
             }
 
@@ -172,9 +182,8 @@
         public override IEnumerator CycleWaysWinOutcome(SingleWaysModelStrategy dto)
         {
             
-            // This is the same presence check as on the scatter path.
-            SpinModelStrategy spinModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<SpinModelStrategy>();
-            if (spinModel != null)
+            // A ways win with zero pay produces no message, the same as a payline.
+            if (dto.Chips > 0)
             {
                 long totalPayout = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("TotalPayout", 0);
                 foreach (AMessageBarStrategy messageBarStrategy in MessageBarStrategies)
